When a scripted run in the social tests stops short, the failure points at the wrong place. A window that never opened shows up as an index error. A friend ID that was never displayed is passed on as empty text to the other accounts' runs. A battle leader that never opens a room can end in a null reference. If the helper's run fails, the leader's run is left going in the background after the test has ended. Each of these should fail at the step that went wrong, with that run's output or error, and no run should outlive its test.

These tests drive whole accounts through scripts and read the text that comes back, so a failure is only useful if it shows which run went wrong and what it printed. In several places the present code drops that information. The checks themselves are sound. The weak part is the glue between runs, where a value is cut or matched out of one output and used without asking whether it was there.

Last is the simplest case. It passes the result of LastIndexOf straight to Substring, so if a run never opened the mail window, the index is -1 and Substring(-1) throws an ArgumentOutOfRangeException about startIndex. The test fails, as the header comment says, but the message names neither the window nor the output. I want the index checked first, with a message that carries both. For an output that does contain the window, the returned text is the same as today, because the search and the cut stay as they are.

The friend IDs are worse, because nothing fails at the point of the mistake. Regex.Match on an output without m_MyID gives an unsuccessful match, and Groups[1].Value of that is an empty string. With idA empty, the script for C contains a bare "type m_IDInput " and then searches for nothing, and B's script does the same later on. Whatever fails then fails in another account's run, although the cause is that A's friend window never showed its ID. With an output containing "m_MyID: K7Q2" both the present and the new lines yield K7Q2; without it, the new lines stop right there and print A's output. Since idA and idC are read with the same pattern, one small helper serves both.

The battle test has two separate faults. The polling loop ends either when the leader has a room or when lead.IsCompleted is true, but the code after it assumes the first. If the leader's run ends before Store.Find ever returns a player, pl is still null and pl.InviteId throws a NullReferenceException, which hides whatever the leader's run had to say. If the player exists but no room does, the helper goes looking for a Room_ button that is probably not there. So a completed leader at this point has to be treated as a failure in its own right. The leader's script waits 70 seconds before starting the battle, so in a good run it is still busy when the room appears.

I read IsCompleted once into a local and decide on that. A task that has completed never goes back, so if the local is false, the loop must have ended because a room was found, and pl is safe to use. If it is true, I take the leader's result first. A faulted run then rethrows its own exception, and a run that finished quietly fails the assertion with its output. GetAwaiter().GetResult() suits this better than Result, which wraps the error in an AggregateException.

The second fault is the exit path. If the helper's Host call throws, the method leaves while the leader may still be inside its long wait, with its task running against a server that other tests probably use too. A finally block that waits for the leader closes that. Task.WaitAny on the single task is the right wait here: it returns when the task ends, even if it faulted, and does not throw, so it cannot replace the helper's exception with the leader's. Cancelling would be quicker, but the calls here hand Host nothing to cancel with, so a failing helper now costs the rest of the leader's script. I accept that, since it only slows a test that is already failing.

The success path should come out the same: the helper gets the same script, the leader's output is still collected after the helper is done, and the assertions on BattleReportWin and the friend dialog read the same text. No expectation is loosened.

The header comment explains the index error as the way a missing window fails, and that stops being true, so it has to change as well. What deserves checking by hand is each broken case: a window name that never appears, an output without an ID, and a leader script that ends before it creates a room. Each should name its own step.

@@ -4,7 +4,8 @@
  * in with the Login script instead of creating a character. That way state written during one
  * account's run, such as friend requests or whispers, is read in another's. Last cuts the output
  * at the final dump of a window, so a check sees only its end state; when the window never showed,
- * LastIndexOf gives -1, Substring throws and the test fails.
+ * Last fails the test and prints the run's output. MyId does the same for a friend ID that was
+ * never shown, so a run that stopped short is blamed itself and not a later one.
  */
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -20,7 +21,20 @@
     public SocialJobTests(JobFixture jobs) { m_Jobs = jobs; }
 
     /// <summary>What the last screen of a run showed.</summary>
-    static string Last(string output, string window) { return output.Substring(output.LastIndexOf("window " + window)); }
+    static string Last(string output, string window)
+    {
+        int at = output.LastIndexOf("window " + window);
+        Assert.True(at >= 0, "The run never showed the window " + window + ":\n" + output);
+        return output.Substring(at);
+    }
+
+    /// <summary>The account's own friend ID, as its friend window showed it.</summary>
+    static string MyId(string output)
+    {
+        var id = Regex.Match(output, @"m_MyID: (\S+)");
+        Assert.True(id.Success, "The run never showed its own friend ID:\n" + output);
+        return id.Groups[1].Value;
+    }
 
     [Fact]
     public void MailPagesReadClaimDelete()
@@ -53,10 +67,10 @@
         string a = JobFixture.NewAccount("friend"), b = JobFixture.NewAccount("friend"), c = JobFixture.NewAccount("friend");
         // A's friend ID is read from its own friend window, so the other accounts can search for
         // it.
-        string idA = Regex.Match(m_Jobs.Host(a, JobFixture.CreateCharacter("Fay") + open), @"m_MyID: (\S+)").Groups[1].Value;
+        string idA = MyId(m_Jobs.Host(a, JobFixture.CreateCharacter("Fay") + open));
         // C sends A a request first, so A later has two pending requests.
         string runC = m_Jobs.Host(c, JobFixture.CreateCharacter("Fin") + open + "type m_IDInput " + idA + "\n" + ask);
-        string idC = Regex.Match(runC, @"m_MyID: (\S+)").Groups[1].Value;
+        string idC = MyId(runC);
         // B searches an unknown ID, then sends A a request, then sends C one and withdraws it.
         string runB = m_Jobs.Host(b, JobFixture.CreateCharacter("Fox") + open + "type m_IDInput NOBODY\nclick m_Search\nwait 1\nscreen\n"
             + "click m_Buttons0\ntype m_IDInput " + idA + "\nclick m_Search\nwait 1\nscreen\nclick m_OKBtn\nwait 1\n"
@@ -92,13 +106,26 @@
         var lead = Task.Run(() => m_Jobs.Host(leader, JobFixture.CreateCharacter("Bea") + lobby + "click m_CreateNewRoomBtn\nwait 3\nclick m_SwitchActionModeBtns1\n"
             + "click Area_3003\nclick Stage_3003\nclick m_PublicBtn\nwait 2\nclick MapHeroObj(Clone)\nclick m_ApBtn\nwait 70\nclick m_StartBattleBtn\nwait 25\n"
             + "click Sprite2DShow(Clone)\nwait 3\nclick m_BackToTown\nscreen\nclick m_State2FriendS0\nwait 1\nscreen\nclick m_OKBtn\nwait 1\n"));
-        GameServer.Player pl = null;
-        // Polls once a second until the server has the leader's player in a battle room, or until
-        // the leader's run has ended; that room's invite ID names the room button the helper taps.
-        while ((pl == null || GameServer.BattleRoom.Of(pl) == null) && !lead.IsCompleted) { Thread.Sleep(1000); pl = GameServer.Store.Find(leader); }
-        m_Jobs.Host(helper, JobFixture.CreateCharacter("Ned") + lobby + "click m_HelpBtn\nwait 3\nclick Room_" + pl.InviteId + "\nwait 1\nclick MapHeroObj(Clone)\nclick m_ApBtn\nwait 3\n");
-        // Result blocks until the leader's run finishes.
-        string run = lead.Result;
+        try
+        {
+            GameServer.Player pl = null;
+            // Polls once a second until the server has the leader's player in a battle room, or until
+            // the leader's run has ended; that room's invite ID names the room button the helper taps.
+            while ((pl == null || GameServer.BattleRoom.Of(pl) == null) && !lead.IsCompleted) { Thread.Sleep(1000); pl = GameServer.Store.Find(leader); }
+            // A leader that is already done left no room to join: its own error or output is the
+            // cause, so it is reported before the helper starts.
+            bool ended = lead.IsCompleted;
+            string early = ended ? lead.GetAwaiter().GetResult() : "";
+            Assert.False(ended, "The leader's run ended before the helper could join:\n" + early);
+            m_Jobs.Host(helper, JobFixture.CreateCharacter("Ned") + lobby + "click m_HelpBtn\nwait 3\nclick Room_" + pl.InviteId + "\nwait 1\nclick MapHeroObj(Clone)\nclick m_ApBtn\nwait 3\n");
+        }
+        finally
+        {
+            // Also when the helper failed, the leader must not play on into the next test. WaitAny
+            // does not throw for a failed run, so the helper's error is kept.
+            Task.WaitAny(lead);
+        }
+        string run = lead.GetAwaiter().GetResult();
         Assert.Contains("label m_HeroName: Ned", Last(run, "BattleReportWin"));
         Assert.Contains("label m_PlayerName: Ned", Last(run, "AlertYesNoAddFriendWnd"));
         // The helper's next login shows the one friend request sent from the battle report.
